The example always highlights the same three-line sample with the same two keywords, begin and end, and ignores anything on its command line. Trying the lexer on other text means changing the source and rebuilding. Let a user pass `--text FILE` to load the memo from a file and `--keywords WORD,WORD...` to replace the keyword list, separately or together. Without arguments the run must stay as it is. Arguments that are unknown, incomplete or empty, and a file that cannot be read, should give a short message on standard error and exit code 2 before any form is created.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. The two things a curious user would want to vary are literals inside it: the memo gets "begin\r\n  x := 1; // one\r\nend" through Memo.Lines.Text, and the keyword block rule gets "begin\r\nend" through TagList.Text. For an example whose purpose is to show what the memo paints, that makes it a demonstration of one fixed input only. Seeing how a different snippet is coloured requires a rebuild.

I want both literals to become defaults that the command line can override. They move to the top of Main as MemoText and Words, and the two assignments further down read those variables instead. With no arguments the loop over Args never runs, ReadOptions returns true, and both properties receive exactly the strings they receive now. That is the main guarantee to keep, because anyone comparing the program's output with an earlier run should see no difference.

Positional arguments would be shorter, with the file first and the words second, but then nobody could change the keywords without also supplying a file. Named options avoid that, and since each takes exactly one value, the parser can step through Args in pairs. I make the text and the words adjustable together because they depend on each other: a file in another language is of little interest if only begin and end count as keywords. The regular expressions of the token rules stay fixed, as exposing them would turn a small sample into a configuration tool.

Both literals separate their lines with CR LF, so I keep to that form for what comes from outside. A file containing "a\nb" becomes "a\r\nb" before it reaches the memo, and one that already has "a\r\nb" comes out the same, because CR LF is first reduced to LF and then restored. The keyword list is split on commas and spaces with empty entries discarded, so `--keywords "if, then"` gives "if\r\nthen". At present the same command line is ignored and the rule still holds "begin\r\nend".

Bad input needs a definite answer. An unknown option, an option without a value, or a keyword list made only of commas and spaces ends in the usage line. I refuse the empty list on purpose: what the analyzer does with a condition that has no tags still has to be checked, and an example should not depend on it. A missing or unreadable file is reported with its path and the exception's message. The catch is limited to I/O, access and argument exceptions, so a genuine defect still surfaces. In each of these cases Main sets Environment.ExitCode to 2 and returns before the TForm is constructed. The one visible change for existing habits is that stray arguments, which are harmless now, stop the run.

There is a limit worth knowing. The form keeps its height of 200, and the memo probably paints only the lines that fit, so a long file would probably yield text runs for its first part only. I leave the size alone, since altering it could move the default output, and short snippets are the natural use here. If an option is given twice, the last value wins, which is the usual expectation and needs no extra code.

A test should first pin the run without arguments against its present output. After that, a file with LF endings and one with CR LF endings but the same content should give identical results, and `--keywords x` on the built-in text should put the Keyword style on x and no longer on begin and end. Finally `--text` alone, `--keywords ","`, an unknown option and a path that does not exist should each write to standard error, print nothing on standard output and leave exit code 2. The header comment gains the two options, so that a reader of the example finds them without reading the parser.

@@ -1,6 +1,8 @@
 // A caller of the library: a form with a syntax memo and a small lexer, some text, and what the
 // memo painted, printed as text runs with their colours; then the IDE's part for the design
 // package: its registration, the registered component editor of the memo and its verbs.
+// Options: --text FILE shows that file instead of the built-in text, --keywords WORD,WORD...
+// takes these words as the keywords instead of begin and end.
 using System;
 using Borland.Vcl.Controls;
 using Borland.Vcl.Design.DesignEditors;
@@ -15,8 +17,47 @@
   /// <summary>The designer of the form being edited, as the IDE would give it.</summary>
   class TDesigner : IDesigner { public void Modified() => Console.WriteLine("designer: modified"); }
 
-  static void Main()
+  /// <summary>Reads the options into the memo's text and the keywords, one word a line. What is
+  /// not given keeps its value. False, with the reason on stderr, if the options are no good.</summary>
+  static bool ReadOptions(string[] Args, ref string MemoText, ref string Words)
   {
+    for (int i = 0; i < Args.Length; i += 2)
+    {
+      string Value = i + 1 < Args.Length ? Args[i + 1] : "";
+      if (Args[i] == "--text" && Value != "")
+      {
+        try
+        {
+          // Lines end with CR LF, as in the built-in text, whatever the file has.
+          MemoText = System.IO.File.ReadAllText(Value).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        catch (Exception E) when (E is System.IO.IOException || E is UnauthorizedAccessException || E is ArgumentException)
+        {
+          Console.Error.WriteLine("{0}: {1}", Value, E.Message);
+          return false;
+        }
+      }
+      else if (Args[i] == "--keywords" && Value.Trim(',', ' ') != "")
+        Words = string.Join("\r\n", Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+      else
+      {
+        Console.Error.WriteLine("usage: example [--text FILE] [--keywords WORD,WORD...]");
+        return false;
+      }
+    }
+    return true;
+  }
+
+  static void Main(string[] Args)
+  {
+    string MemoText = "begin\r\n  x := 1; // one\r\nend";
+    string Words = "begin\r\nend";
+    if (!ReadOptions(Args, ref MemoText, ref Words))
+    {
+      Environment.ExitCode = 2;
+      return;
+    }
+
     TForm Form = new TForm(null);
     Form.Width = 480;
     Form.Height = 200;
@@ -38,13 +79,13 @@
     TTagBlockCondition Keywords = Lexer.BlockRules.Add();
     Keywords.BlockType = TTagBlockType.btTagDetect;
     Keywords.StyleName = "Keyword";
-    Keywords.ConditionList.Add().TagList.Text = "begin\r\nend";
+    Keywords.ConditionList.Add().TagList.Text = Words;
 
     TSyntaxMemo Memo = new TSyntaxMemo(Form);
     Memo.Parent = Form;
     Memo.Align = TAlign.alClient;
     Memo.SyntaxAnalyzer = Lexer;
-    Memo.Lines.Text = "begin\r\n  x := 1; // one\r\nend";
+    Memo.Lines.Text = MemoText;
     Form.Show();
     Memo.Invalidate();
     Memo.Update();
